Subclasses of the graph element panel factory are never told when their presenter arrives, although command providers are. Set-up code that needs the presenter, such as code in a constructor, has nowhere to wait. Panel factories, including the combined panel and command factory, should get the same one-time notification that command providers have. Subclasses of either base should also be able to hand over work that runs once the presenter is there, or immediately if it already is, and a null action should be refused. Disposing a panel factory drops work still waiting. The one-presenter rule and its exception stay as they are.

The two base classes each keep one presenter in m_graphPresenter, but they treat its arrival differently. The command provider compares the incoming value with the stored one, and on an actual change it stores the value and calls OnGraphPresenterAssigned. The panel factory only stores it. A panel subclass therefore has no moment at which it learns that the presenter is available, and the comment in the provider's setter openly records the difference.

This matters because the presenter comes after construction. The header says that Comparison is read through the presenter's MainPresenter and is null until a presenter is assigned. A subclass that wants to prepare something from either value cannot do so in its constructor. In a panel factory the remaining choice is to check lazily each time pages are requested, which spreads set-up logic into a method meant to supply pages.

The combined case is more awkward still. According to the header, GraphElementPanelAndCommandFactory routes both interfaces to the panel factory's single slot, so one assignment serves both roles. It goes through the panel setter, and so a class that acts as a command provider misses the hook that an ordinary command provider gets. Putting the notification in the panel setter solves that without giving the combined class any logic of its own.

The first part is parity: the panel factory gets a protected virtual OnGraphPresenterAssigned with the same meaning as the provider's. I keep the name, because a subclass author who knows one base should find the same thing in the other. The body is empty, so a subclass that does not override it does nothing extra.

The hook alone does not cover everything. It is one method per class, so a constructor that sets up several independent pieces has to store each in a field and finish them all in an override somewhere else. It also helps little when the same set-up routine may run before or after assignment. For that I want a protected method, WhenGraphPresenterAssigned, which takes an action receiving the typed presenter. With a presenter present it runs the action on the spot; without one it keeps it for later.

An event would be the obvious alternative, but an event does nothing for a subscriber who arrives after the assignment. Each subscriber would have to check the property first and subscribe otherwise, which is the very branching I want to remove. A public event would also offer the moment to outside code, while the need here lies with subclasses. A protected method says that more precisely.

The waiting logic is identical for both bases, and I do not want two copies that can drift apart the way the setters have. A small internal class, GraphPresenterActionQueue, holds the actions and knows three operations: run or keep one, run all, and clear. Each base owns one in a private readonly field with an initialiser. Field initialisers run before the constructor bodies, so a subclass constructor can safely register work straight away.

Order needs a decision. The provider's hook is documented as running right after the presenter is stored, and I leave it there. The waiting actions follow it, in the order they were registered. One consequence deserves a comment: an action handed over from inside the hook finds a presenter already stored, so it runs immediately, ahead of the ones still waiting. I accept that, since the alternative is an extra state that makes the immediate case sometimes not immediate.

Take a panel factory whose constructor needs the presenter, and assign presenter P. Under the present setter, m_graphPresenter is null, the check passes, P is stored, and nothing else happens. Under the new one P is stored, OnGraphPresenterAssigned runs, and then two registered actions A and B each receive P, A first. Assigning P a second time today stores the same reference again; afterwards the comparison is false, so neither the hook nor any action repeats.

Now assign null to a fresh factory. Today the panel setter writes null over null. With the new comparison nothing is written and nobody is notified, so A and B keep waiting for a real presenter. A later assignment of P runs them. If another presenter Q then arrives, the existing check throws the same InvalidOperationException with the same message before anything is stored or run. Null after P takes that path too, so the actions can never receive null.

Exceptions from an action propagate out of the assignment, as one from the provider's hook already does, with the presenter left stored. Each action leaves the queue before it is called, so a failing one is not tried again. Those behind it stay unrun, because assigning the same presenter again changes nothing. Swallowing the error and carrying on would hide a half-prepared factory, which I consider worse. A null action is rejected with ArgumentNullException at registration, where the mistake is made, instead of failing later inside an assignment.

The panel factory's Dispose is an empty virtual method today. A factory disposed before it ever gets a presenter should not keep delegates alive or run them afterwards, so Dispose clears the queue. Because the queue is drained one action at a time, disposing from within a waiting action also stops the rest. InstanceInfoPanelFactory and InstanceEdgePanelFactory both override Dispose and call base.Dispose(), so they get this without a change, and with nothing registered it has no effect.

Compatibility comes down to names, since nothing existing is renamed and GetPanelPages keeps its signature. A panel subclass that already declares its own OnGraphPresenterAssigned would now hide the inherited one and draw a compiler warning. That is probably not the case anywhere, but it still has to be checked. The comment in the provider's setter that contrasts it with the panel factory becomes false, so it has to be reworded, and the header should state the shared rule.

Tests should pin the sequence with small subclasses of both bases: the hook first, then the actions in order, each exactly once with the stored presenter. They should also cover registration after assignment running at once, a repeated assignment running nothing, an initial null leaving actions waiting, and a different presenter still throwing. For the panel base, disposal before assignment should leave the registered actions unrun. A combined factory assigned through both interfaces with one presenter should see a single notification, as that is where the missing hook hurts most.

@@ -4,6 +4,8 @@
  * casts to GraphPresenter<T>, so a presenter built for another T fails with InvalidCastException.
  * Once a presenter is stored, assigning a different one throws. Comparison is read through that
  * presenter's MainPresenter and is null until a presenter is assigned.
+ * When a presenter is first stored, each base calls OnGraphPresenterAssigned once and then runs the
+ * actions that were passed to WhenGraphPresenterAssigned while there was no presenter.
  * GraphElementPanelAndCommandFactory routes both interfaces to the panel factory's single slot, so
  * one assignment serves both roles.
  */
@@ -13,9 +15,48 @@
 
 namespace GaltaVan.NetMemProfiler.Visualization
 {
+    /// <summary>
+    /// Keeps the actions that wait for a graph presenter, in the order they were added.
+    /// </summary>
+    internal sealed class GraphPresenterActionQueue<T> where T : System.IEquatable<T>
+    {
+        private readonly Queue<System.Action<GraphPresenter<T>>> m_actions = new Queue<System.Action<GraphPresenter<T>>>();
+
+        /// <summary>
+        /// Runs the action at once when there is a presenter, otherwise keeps it for RunAll.
+        /// </summary>
+        public void RunOrAdd(System.Action<GraphPresenter<T>> action, GraphPresenter<T> graphPresenter)
+        {
+            if (action == null)
+                throw new System.ArgumentNullException("action");
+
+            if (graphPresenter != null)
+                action(graphPresenter);
+            else
+                m_actions.Enqueue(action);
+        }
+
+        public void RunAll(GraphPresenter<T> graphPresenter)
+        {
+            // Each action leaves the queue before it runs, so none runs twice, and a Clear call
+            // made by an action stops the ones behind it.
+            while (m_actions.Count > 0)
+            {
+                System.Action<GraphPresenter<T>> action = m_actions.Dequeue();
+                action(graphPresenter);
+            }
+        }
+
+        public void Clear()
+        {
+            m_actions.Clear();
+        }
+    }
+
     public abstract class GraphElementPanelFactory<T> : IGraphElementPanelFactory, System.IDisposable where T : System.IEquatable<T>
     {
         private GraphPresenterBase m_graphPresenter;
+        private readonly GraphPresenterActionQueue<T> m_presenterActions = new GraphPresenterActionQueue<T>();
 
         protected GraphElementPanelFactory()
         { }
@@ -62,20 +103,52 @@
                 if (m_graphPresenter != null && m_graphPresenter != value)
                     throw new System.InvalidOperationException("Cannot change GraphPresenter in a GraphElementCommandProvider");
 
-                m_graphPresenter = value;
-            }
+                // Only an actual change is announced, so setting the same presenter again runs
+                // neither the hook nor any action.
+                if (m_graphPresenter != value)
+                {
+                    m_graphPresenter = value;
+                    this.OnGraphPresenterAssigned();
+                    m_presenterActions.RunAll(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs right after a new presenter is stored, so overrides can read GraphPresenter as
+        /// non-null here.
+        /// </summary>
+        protected virtual void OnGraphPresenterAssigned()
+        {
+        }
+
+        /// <summary>
+        /// Runs the action with the presenter: at once when one is stored, otherwise after
+        /// OnGraphPresenterAssigned, in the order of the calls. An action passed from inside that
+        /// hook runs at once, ahead of those still waiting.
+        /// </summary>
+        protected void WhenGraphPresenterAssigned(System.Action<GraphPresenter<T>> action)
+        {
+            m_presenterActions.RunOrAdd(action, GraphPresenter);
         }
 
         public abstract ICollection<GraphElementPanelPage> GetPanelPages(VisualGraphElement graphElement);
 
 
+        /// <summary>
+        /// Drops the actions that still wait for a presenter. Overrides should call this base method.
+        /// </summary>
         public virtual void Dispose()
-        { }
+        {
+            m_presenterActions.Clear();
+        }
     }
 
     public abstract class GraphElementCommandProvider<T> : IGraphElementCommandProvider where T : System.IEquatable<T>
     {
         private GraphPresenterBase m_graphPresenter;
+
+        private readonly GraphPresenterActionQueue<T> m_presenterActions = new GraphPresenterActionQueue<T>();
 
         protected GraphElementCommandProvider()
         {
@@ -116,13 +189,13 @@
                 if (m_graphPresenter != null && m_graphPresenter != value)
                     throw new System.InvalidOperationException("Cannot change GraphPresenter in a GraphElementCommandProvider");
 
-                // Unlike the panel factory, this stores the presenter and runs the hook only on an
-                // actual change, so setting the same presenter again does not call
-                // OnGraphPresenterAssigned a second time.
+                // As in the panel factory, only an actual change is announced, so setting the same
+                // presenter again runs neither the hook nor any action.
                 if (m_graphPresenter != value)
                 {
                     m_graphPresenter = value;
                     this.OnGraphPresenterAssigned();
+                    m_presenterActions.RunAll(value);
                 }
             }
         }
@@ -135,6 +208,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action with the presenter: at once when one is stored, otherwise after
+        /// OnGraphPresenterAssigned, in the order of the calls. An action passed from inside that
+        /// hook runs at once, ahead of those still waiting.
+        /// </summary>
+        protected void WhenGraphPresenterAssigned(System.Action<GraphPresenter<T>> action)
+        {
+            m_presenterActions.RunOrAdd(action, GraphPresenter);
+        }
+
         public abstract ICollection<NewCommandData> GetCommands(VisualGraphElement graphElement);
     }
 
